The rank order of the property names in TPropsOrder is hard to read. It is spread over six near-identical calls, each lowercasing text that is already lowercase, and the lookup shuffles its answer through a reassigned variable. Make the order and the lookup easy to read and extend, with every rank unchanged.

The constructor creates m_List and then makes six Add calls, each passing a literal through SysUtils.LowerCase. All six literals are already lowercase, so the conversion returns the same text and only suggests that case needs handling there. What matters to a maintainer is the sequence of names, because a name's index in the list is its rank, and that sequence is buried in repeated call syntax. GetOrder has a similar awkwardness: Result is declared, then assigned the raw index, then possibly overwritten with the count, so one variable stands for two different things.

I want the names in one plain table, in rank order, with the constructor copying them into m_List in a loop. Adding a rank then means adding one entry in the right position. I could merely drop the LowerCase calls, but the order would still be spread over repeated statements. Replacing m_List with the array and searching that directly is tempting too, but the field is internal, so other code in the assembly may probably reach it, and a different search could compare names differently from TStringList.IndexOf. Keeping the list and its IndexOf call avoids both questions. In GetOrder, a local that only ever holds the index, followed by a single conditional return, states the fallback directly.

For "script name", the present lines find index 2 and return 2; the new ones fill the list in the same sequence and also return 2. For "region", IndexOf gives -1, so the present code replaces Result with m_List.Count, which is 6, and the new return expression picks the same 6. The fallback still reads the count from the list, so it would follow a seventh name without further work.

The one thing that could go wrong is the sequence, since swapping two entries would compile and quietly alter ranks. A test should therefore pin all six names to 0 through 5 and one unknown name to 6. The table is private, static and only read, so each instance still gets its own list. New entries have to be written in lowercase by hand, which a short comment above the table says.

@@ -17,15 +17,21 @@
         /// Lowercase names in rank order; a name's index in the list is its rank.
         /// </summary>
         internal Borland.Vcl.TStringList m_List;
+        // Names in rank order, first rank first; write new entries in lowercase.
+        private static readonly string[] RankedNames =
+        {
+            "transaction name",
+            "host name",
+            "script name",
+            "result name",
+            "vuser id",
+            "group name"
+        };
         public TPropsOrder()
         {
             m_List = new Borland.Vcl.TStringList();
-            m_List.Add(SysUtils.LowerCase("transaction name"));
-            m_List.Add(SysUtils.LowerCase("host name"));
-            m_List.Add(SysUtils.LowerCase("script name"));
-            m_List.Add(SysUtils.LowerCase("result name"));
-            m_List.Add(SysUtils.LowerCase("vuser id"));
-            m_List.Add(SysUtils.LowerCase("group name"));
+            foreach (string RankedName in RankedNames)
+                m_List.Add(RankedName);
         }
         /// <summary>
         /// A repeat call does nothing because Disposed_ is set after the list is freed.
@@ -45,11 +51,8 @@
         /// </summary>
         public int GetOrder(in string PropName)
         {
-            int Result;
-            Result = m_List.IndexOf(PropName);
-            if (Result < 0)
-                Result = m_List.Count;
-            return Result;
+            int Index = m_List.IndexOf(PropName);
+            return Index < 0 ? m_List.Count : Index;
         }
         /// <summary>
         /// Free and the class-information members below hand this instance or the given type to
